The alignment drop-down in the property grid only works for a single key. When several keys are selected together, opening it fails with an invalid cast, so a row of keys has to be aligned one by one.

It should open for a group of keys as well, starting from the first key's alignment, and a choice should apply to the whole group. If the keys differ and the user closes the drop-down without choosing, nothing may change. Where the keys have no common alignment, the property text should be blank. Editing a single key must behave as it does today.

EditValue starts by casting context.Instance straight to KeyboardKey. That holds while the property grid shows one object. When a Windows Forms property grid has several objects selected, the Instance of a merged property is an array of those objects, and an object array is not a KeyboardKey. The cast then throws InvalidCastException before the selector is even created. The existing comment admits the limit, and the cause of the gap is that single line.

The grid itself already has the machinery for merged properties: it hands the editor one value and writes the returned one to every selected object. The TextAlignment property on KeyboardKey carries both this converter and this editor, so the editor is the natural place to lift the restriction. Whether every screen with a grid lets the user select several keys still has to be checked, but the editor should not be what prevents it.

Removing the cast failure alone would not be enough. The selector needs a starting alignment, and today EditValue always ends by returning selectorCtl.Alignment. With one key that is harmless, because closing without a choice gives back the alignment the key already has. With keys that differ, it would give back the first key's alignment, and the grid would probably write that to all of them. A user who only opened the drop-down to look and then pressed Escape would overwrite the other keys.

So I need to know whether the user really chose something. The AlignmentChanged handler is the signal already in use, since it closes the drop-down, and it can record the choice in a flag at the same moment. The flag is static like the service and selector fields beside it, because the handler is static and only one drop-down is live at a time.

The order of the reset matters. Assigning selectorCtl.Alignment from code may itself raise AlignmentChanged, depending on how the selector is written. If I cleared the flag before that assignment, preparing the control could count as a choice. Clearing it after the assignment and before DropDownControl means that only events during the open drop-down count, whichever way the selector behaves.

I considered comparing the alignment before and after the drop-down instead of keeping a flag. That cannot tell a cancelled drop-down from a deliberate choice of the alignment already shown, and in a mixed group that choice is meaningful: it says that all keys should follow the first one. The event can tell them apart, provided the selector raises it when the shown alignment is clicked again. That is worth checking in the selector, because without the event such a click would count as no choice, which at least leaves the keys untouched.

I apply the check on the flag only when the keys differ. If there is one key, or all of them agree, returning the selector's alignment is correct with or without a choice, and it is exactly what the method does now. Keeping that path avoids depending on the event for the common case, and it keeps the existing habit of reading the alignment from the key rather than from the value passed in.

Take two keys, the first with alignment A and the second with B. Under the present lines the instance is an array of two, the cast throws, and no drop-down appears. Under the new lines both elements are cast individually, the group is found to be mixed, and the selector opens on A. If the user picks C, the handler sets the flag and EditValue returns C. If the user closes it without picking, the flag stays false and EditValue returns the value it was given, which for differing keys is normally null, so the grid sees no change.

Now take a single key with alignment A. Today the selector shows A, and closing it unchanged returns A. In the new version the instance is not an array, so it becomes a group of one, which can never be mixed, and the result is again A. Picking B returns B in both versions. An instance that is neither a key nor an array still fails with the same cast exception, and so does an array holding something other than a key. I want that, because silently skipping foreign objects would apply a choice to only part of the selection.

The converter needs a matching touch. A property without a common value is represented by null, and ConvertTo calls value.ToString() at once, which throws NullReferenceException. The grid probably blanks out differing values on its own in many cases, but the converter should not depend on that. Returning an empty string for null fits the situation, since there is no single name to look up. A special word for mixed values would need a new translation entry in every language, which is more than this calls for. Non-null values still go through LanguageManager.GetScreenText as before.

Turning the instance into an array of keys and deciding whether they differ are two small questions of their own, so I give each a private static helper. EditValue then still reads as a short sequence: find the keys, prepare the selector, show it, return the result. The comments about the cast and about where the alignment comes from have to be reworded, since both describe a single key and would otherwise become false.

Tests should pin the cases that are easy to break. With a stub editor service that returns immediately, a mixed pair must give back the very value passed in, and a pair that agrees must give back the shared alignment. With a stub that triggers a choice while the drop-down is open, the chosen alignment must come back for one key and for several. A cancelled mixed edit straight after a successful one is also worth covering, because the static flag must not carry over. For the converter, null must yield an empty string.

@@ -34,6 +34,12 @@
 		/// <returns></returns>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) 
 		{ 
+			// Several keys with different alignments have no common value, so there is no single
+			// name to show.
+			if(value == null)
+			{
+				return string.Empty;
+			}
 			// The enum value's name is used as the translation key, so renaming a member changes
 			// which text appears.
 			return LanguageManager.GetScreenText(value.ToString());
@@ -41,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// Summary description for AlignmentEditor.
+	/// Drop-down editor for the alignment of one key, or of several keys selected together.
 	/// </summary>
 	internal class AlignmentEditor : UITypeEditor, IDisposable
 	{
@@ -52,6 +58,11 @@
 		private static System.Windows.Forms.Design.IWindowsFormsEditorService editorService;
 		private static AlignmentSelector selectorCtl;
 		/// <summary>
+		/// True once the user has picked an alignment in the drop-down that is currently open.
+		/// </summary>
+		private static bool alignmentChosen;
+
+		/// <summary>
 		/// Gets the edit style.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -67,23 +78,73 @@
 		/// <param name="context">The context.</param>
 		/// <param name="provider">The provider.</param>
 		/// <param name="value">The value.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The alignment for all selected keys, or the value passed in if the keys differ and
+		/// the user made no choice.
+		/// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// This throws unless the grid's selected object is a KeyboardKey.
-			KeyboardKey key = (KeyboardKey) context.Instance;
+			// This throws unless everything selected in the grid is a KeyboardKey.
+			KeyboardKey[] keys = GetSelectedKeys(context.Instance);
+			bool mixed = HasMixedAlignment(keys);
 			editorService = (System.Windows.Forms.Design.IWindowsFormsEditorService) provider.GetService(typeof (System.Windows.Forms.Design.IWindowsFormsEditorService));
 			if(selectorCtl == null)
 			{
 				selectorCtl = new AlignmentSelector();
 				selectorCtl.AlignmentChanged += selectorCtl_AlignmentChanged;
 			}
-			// The current alignment is read from the key's TextAlignment, not from the value
-			// passed in.
-			selectorCtl.Alignment = key.TextAlignment;
+			// The current alignment is read from the first key's TextAlignment, not from the
+			// value passed in, which is empty when the keys differ.
+			selectorCtl.Alignment = keys[0].TextAlignment;
+			// Reset only now, because setting the alignment above may raise AlignmentChanged.
+			alignmentChosen = false;
 			selectorCtl.Size = new System.Drawing.Size(150, 100);
 			editorService.DropDownControl(selectorCtl);
+			// Closing the drop-down without a choice must not spread the first key's alignment
+			// to the other keys.
+			if(mixed && !alignmentChosen)
+			{
+				return value;
+			}
 			return selectorCtl.Alignment;
+		}
+
+		/// <summary>
+		/// Gets the keys being edited. The grid passes a single object, or an array if several
+		/// objects are selected.
+		/// </summary>
+		/// <param name="instance">The instance taken from the context.</param>
+		/// <returns></returns>
+		private static KeyboardKey[] GetSelectedKeys(object instance)
+		{
+			object[] instances = instance as object[];
+			if(instances == null)
+			{
+				return new KeyboardKey[] { (KeyboardKey) instance };
+			}
+			KeyboardKey[] keys = new KeyboardKey[instances.Length];
+			for (int i = 0; i < instances.Length; i++)
+			{
+				keys[i] = (KeyboardKey) instances[i];
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Determines whether the keys have different alignments.
+		/// </summary>
+		/// <param name="keys">The keys.</param>
+		/// <returns></returns>
+		private static bool HasMixedAlignment(KeyboardKey[] keys)
+		{
+			for (int i = 1; i < keys.Length; i++)
+			{
+				if(keys[i].TextAlignment != keys[0].TextAlignment)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -93,6 +154,7 @@
 		/// <param name="e">The <see cref="AlignmentEventArgs"/> instance containing the event data.</param>
 		private static void selectorCtl_AlignmentChanged(object sender, AlignmentEventArgs e)
 		{
+			alignmentChosen = true;
 			if(editorService != null)
             {
 				editorService.CloseDropDown();
